The world-position range check gives wrong answers. It accepts a cell as soon as one axis gap is under half the range, even when the cell is well outside the circle, and it rejects a cell whose centre is just beyond range although its near side is inside. The position's depth also shortens the reach. The grid check, meanwhile, can report diagonal cells in range for a negative radius. Both checks should follow one rule: a cell is in range when the nearest part of its square is, border included, depth ignored, and a negative range reaches nothing. Radar results depend on this.

There are two range tests here, one on grid coordinates and one on world positions, and they should answer the same question: does a circle around the start reach any part of the target cell? The grid test nearly does that. The world test does something looser, and that is where most of the wrong answers come from.

DoesCellInRange takes the distance from the position to the cell centre on each axis. If either is greater than maxRange it returns false, and if either is less than half of maxRange it returns true. Only when both lie between half and the full range does it measure a real distance, to a corner one CellSize out from the centre on the side facing the position.

The early acceptance is the worst part. Its shape is a cross inside a square, not a circle, so one small gap excuses a large one. Take maxRange 20 and, for the sake of the example, a CellSize of 1, with axis distances of 20 and 9. Neither exceeds 20, and 9 is under 10, so the present answer is true. The nearest corner is 19 and 8 away, which gives 361 + 64 = 425 against 400, so the cell is actually out of range.

The early rejection errs the other way. With the same numbers, a position 20.5 from the centre on x and level with it on y is refused because 20.5 is more than 20. Yet the near side of the square is only 19.5 away. The corner code treats the square as extending one CellSize from the centre, so the rejection contradicts the method's own idea of how big a cell is.

The corner measurement has two faults of its own. When the position is closer to the centre than CellSize on an axis, the chosen corner lies beyond the position, so the distance is overstated. And the Vector2 corner becomes a Vector3 with z = 0, so position.z enters the result, though neither quick test looks at it. With maxRange 10, axis distances of 6 and 6 and z at 8, the sum is 25 + 25 + 64 = 114, over 100, and the answer is false. In the plane it is 50, comfortably inside.

The remedy is the ordinary distance from a point to an axis-aligned square. On each axis I take the centre distance, subtract how far the square reaches, and clamp at zero; then I compare the squared sum of the two gaps with the squared range. That one calculation covers the side, corner and inside cases, so the quick tests have no job left. I could tighten their thresholds instead, but any correct threshold is just a special case of the same formula, and keeping them would leave more places to get wrong.

DoesCoordinateInRange already follows this geometry in pieces. In a shared row or column it subtracts 0.5 from the distance, and otherwise it tries all four corners of the unit square. Since the corner nearest the start decides the diagonal case, those four calls amount to subtracting 0.5 on both axes. I prefer both tests to go through the same two small helpers, because two separate descriptions of reach are what let the world test drift away from the grid one.

The grid test also has a small defect that sharing removes. DoesEdgeInRange squares the radius, which loses its sign. For start (0,0), target (1,1) and radius -1, the nearest corner gives 0.25 + 0.25 = 0.5, which is less than 1, so the cell counts as in range. A cell straight above at (0,1) gives 0.5 against -1 and does not. The shared comparison requires the range to be at least zero first, so both are false. The start cell, which passes today for radii down to -0.5, also fails for any negative radius; that is intended, as a negative range should reach nothing.

For non-negative radii the grid answers should stay put. Target (0,2) with radius 1.5 leaves gaps of 0 and 1.5, and the inclusive comparison accepts it, as the present row and column branch does. Target (2,1) with radius 2 leaves 1.5 and 0.5, so 2.5 against 4 is true both ways. The diagonal branch is strict today, but moving it to inclusive has no practical effect: twice each gap is an odd whole number, and two odd squares never add up to the square of a whole or fractional number, so a diagonal corner never lands exactly on the border.

In the world test, the border does become inclusive, which is a deliberate difference from the strict corner comparison. It matches the row and column rule, and it means a position inside the square is in range even when maxRange is zero. I do the arithmetic in double so that squaring the radius adds no rounding at half-cell borders; the grid corner code already works in double through its 0.5 literal, and the float coordinates convert implicitly.

I leave the amount by which a cell reaches in world space at one CellSize, because that is what the corner code uses now. Whether CellSize is meant as the whole side or half of it still has to be checked where the constant is defined; if it is the whole side, that is a separate correction. For this reason the helper calls its parameter reach and makes no claim about the side length.

Both public signatures stay as they are. ShipRadar_Base passes a bridge's centre of mass and a range to DoesCellInRange, and it asks GetAchievableCells for the cells around a leading cell, so its calls need no change. What it will notice is that some cells far off on one axis and moderately far on the other drop out of range, while some just past the old square limit come in. The comments about corners and quick tests become false, so they are rewritten along with the logic.

Tests should pin the world cases with distances expressed relative to CellSize: far on one axis and moderately far on the other is false, a near side inside the range with the centre outside is true, and changing only z never alters the answer. A position inside the square should be true for a tiny range and for zero. On the grid I would pin (0,2) at radius 1.5, (2,1) at radius 2, and both (1,1) and the start cell at a negative radius.

@@ -1,8 +1,9 @@
 /*
  * Grid range checks: whether cells lie within a radius of a start cell, which target cell is
  * nearest, and whether a world position reaches a cell. The cell-based methods convert CellId to
- * Coordinate and share DoesCoordinateInRange. That method tests a shared row or column separately
- * from diagonal cases, where it checks the four corners of the target's unit square.
+ * Coordinate and share DoesCoordinateInRange. That method and the world-space DoesCellInRange
+ * follow one rule: a cell is in range when the nearest point of its square is, border included.
+ * A negative range reaches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,65 +64,45 @@
 
     public static bool DoesCoordinateInRange(Coordinate startCoordinate, Coordinate verifiableCoordinate, float radius)
     {
-        // In the same column or row, the distance is reduced by half a cell and compared
-        // inclusively. Example: Δy = 2 with radius 1.5 gives 1.5 ≤ 1.5, so the cell is in range.
-        // The start cell itself passes for any radius of at least -0.5.
-        if (verifiableCoordinate.x == startCoordinate.x)
-        {
-            var dy = Math.Abs(verifiableCoordinate.y - startCoordinate.y) - 0.5f;
-            if (dy <= radius) return true;
-        }
-        else if (verifiableCoordinate.y == startCoordinate.y)
-        {
-            var dx = Math.Abs(verifiableCoordinate.x - startCoordinate.x) - 0.5f;
-            if (dx <= radius) return true;
-        }
-        else if (DoesEdgeInRange(startCoordinate, verifiableCoordinate, radius, 1, 1) ||
-                DoesEdgeInRange(startCoordinate, verifiableCoordinate, radius, 1, -1)  ||
-                DoesEdgeInRange(startCoordinate, verifiableCoordinate, radius, -1, 1)  ||
-                DoesEdgeInRange(startCoordinate, verifiableCoordinate, radius, -1, -1))
-        {
-            return true;
-        }
-
-        return false;
+        // The target's unit square reaches half a unit from its centre on each axis.
+        // Example: Δy = 2 in the same column leaves a gap of 1.5, which radius 1.5 just covers.
+        // Example: start (0,0) and target (2,1) leave gaps of 1.5 and 0.5, and
+        // 2.25 + 0.25 = 2.5 ≤ 4, so radius 2 covers the cell.
+        var gapX = GetGapToSquare(startCoordinate.x, verifiableCoordinate.x, 0.5);
+        var gapY = GetGapToSquare(startCoordinate.y, verifiableCoordinate.y, 0.5);
+        return IsGapWithinRange(gapX, gapY, radius);
     }
 
     /// <summary>
-    /// Works in world units. It rejects the cell if either axis gap exceeds maxRange and accepts it
-    /// if either gap is under half of maxRange. Otherwise it measures to the cell corner one
-    /// CellSize out on the side facing the position.
+    /// Works in world units on the XY plane; position.z is ignored. It measures to the nearest
+    /// point of the square that reaches one CellSize from the cell position on each axis. A position
+    /// inside that square is in range for any maxRange of at least 0.
     /// </summary>
     public static bool DoesCellInRange(Vector3 position, float maxRange, CellId cellID)
     {
         var cell = GameField.GetCell(cellID);
         var cellPos = cell.GetCellPosition(0);
-        var distanceX = Math.Abs(position.x - cellPos.x);
-        var distanceY = Math.Abs(position.y - cellPos.y);
-        if (distanceX > maxRange || distanceY > maxRange) return false;
-        if (distanceX < maxRange * 0.5f || distanceY < maxRange * 0.5f) return true;
-        // Example: maxRange 4 with gaps of 3 and 3 passes neither quick test, so the corner
-        // distance decides.
-        Vector2 cellEdge = new Vector2(cellPos.x + GameConstants.CellSize, cellPos.y + GameConstants.CellSize);
-        if (position.x < cellPos.x) cellEdge.x = cellPos.x - GameConstants.CellSize;
-        if (position.y < cellPos.y) cellEdge.y = cellPos.y - GameConstants.CellSize;
-        // The Vector2 corner converts to a Vector3 with z = 0, so position.z also counts in this
-        // distance.
-        if (Vector3.Distance(position, cellEdge) < maxRange) return true;
-
-        return false;
+        var gapX = GetGapToSquare(position.x, cellPos.x, GameConstants.CellSize);
+        var gapY = GetGapToSquare(position.y, cellPos.y, GameConstants.CellSize);
+        return IsGapWithinRange(gapX, gapY, maxRange);
     }
 
     /// <summary>
-    /// Offsets the target by half a unit on each axis in the given signs, giving one corner of its
-    /// unit square, and tests that corner strictly inside the radius. Example: start (0,0), target
-    /// (2,1), radius 2 and signs (-1,-1) give corner (1.5,0.5), and 2.25 + 0.25 = 2.5 &lt; 4, so it
-    /// is in range.
+    /// Distance along one axis from a point to a square that extends by reach on both sides of its
+    /// centre. It is 0 when the point lies within the square's extent on that axis.
     /// </summary>
-    private static bool DoesEdgeInRange(Coordinate startCoordinate, Coordinate coordinate, float radius, int signX, int signY)
+    private static double GetGapToSquare(double point, double centre, double reach)
     {
-        var dx = Math.Abs(coordinate.x + signX * 0.5 - startCoordinate.x);
-        var dy = Math.Abs(coordinate.y + signY * 0.5 - startCoordinate.y);
-        return ((dx * dx) + (dy * dy) < radius * radius);
+        return Math.Max(Math.Abs(point - centre) - reach, 0.0);
+    }
+
+    /// <summary>
+    /// Tests the straight-line distance made of two axis gaps against the range, inclusively.
+    /// </summary>
+    private static bool IsGapWithinRange(double gapX, double gapY, double range)
+    {
+        // Squaring drops the sign, so a negative range has to be refused first.
+        if (range < 0) return false;
+        return (gapX * gapX) + (gapY * gapY) <= range * range;
     }
 }
